Alternative start points in a task are second-class today. The task keeps them, but recalculating the geometry ignores them entirely. Their distances and courses are never set, their styles stay whatever was loaded, and their observation zones are never oriented. A start sector drawn or checked at an alternative start therefore points in an arbitrary direction. There is also no way to make one of them the task's actual start.

After a recalculation, each alternative start should carry the same geometry and zone orientation as the main start. Callers also need a way to swap an alternative start in, with the geometry refreshed.

The class keeps the task points in flight order and a separate Starts list for alternative start points. Geometry walks the main list only. It marks point 0 as Start and sets its Pp to 0. It computes Dis and CrsIn for each leg and copies each leg course into the previous point's CrsOut. It then reuses point 0's Dis and CrsIn for the direct line from start to finish, and finally calls SetObservationZones. SetObservationZones also loops over the main list only. Nothing in Geometry, Load or SetObservationZones ever touches Starts. The only places Starts is read are IsEqual, which compares them, and the constructor, which creates the list.

So an alternative start keeps whatever Style, Dis, CrsIn, CrsOut and OZ.A12 it had when it was loaded. Take a task A → B → C with an alternative start S whose zone uses the Next style. Under the present code, A's zone is turned toward B (A12 = B.CrsIn). S's A12 stays at its loaded value, typically 0, meaning a zone facing north regardless of where B lies. If S uses the Prev style, A gets the reverse of its start-to-finish line, but S gets nothing. Anyone drawing or scoring a start at S works with a zone that has no relation to the task.

The natural model is that an alternative start is a candidate for position 0. It should therefore be treated exactly as point 0 is. Style becomes Start and Pp becomes 0. CrsOut holds the course of the first leg, from the start to point 1. Dis and CrsIn hold the direct line from that start to the finish, just as point 0 stores them. Keeping that odd reuse of Dis and CrsIn identical for both kinds of start matters, because a start can later move between the two positions. Code reading those fields should not need to know where a point came from.

I put this into a separate protected method, StartsGeometry, called from Geometry just before zones are oriented. The leg course to point 1 goes through Globals.DisCrs with local variables, since only the course is kept. The direct line to the finish goes through the existing GetDisCrs helper, which writes Dis and CrsIn in place. The call sits after the main loop and after the finish style is set. Its inputs are only the coordinates of point 1 and the last point, so the order relative to the main loop is not critical. It must, however, come before SetObservationZones, which reads CrsOut and CrsIn of the starts. It inherits Geometry's early return for fewer than two points, which is correct: with no leg there is no point 1 and no finish to measure against. TaskLX overrides Geometry and calls base.Geometry() first, so the starts get their geometry there too without touching that subclass.

For zones, the present switch is written against this[i] and looks up neighbours by index. An alternative start has no index in the main list, so that shape cannot be reused directly. One option is to copy the switch for the starts. That duplicates the Start-style distance check and the Prev wrap-around, and the two copies would drift. Another option is to pass a sentinel index such as -1 and special-case it inside GetSymmetricCourse. That puts a fake index into a method TaskLX also calls. Instead, I move the switch into a private helper that takes the point itself, its symmetric course and its next course. The next course is nullable, with null meaning there is no outgoing leg. The main loop passes GetSymmetricCourse(i) and this[i + 1].CrsIn, or null for the last point. That reproduces the old rule that a Next-style zone on the last point keeps its A12. The starts loop passes the start's own CrsIn as the symmetric course, which is what GetSymmetricCourse returns for point 0. It passes the start's CrsOut as the next course.

Computing GetSymmetricCourse for every point, not only Symmetric ones, is a small cost. That method only reads CrsIn values and returns early for the first and last points, so it cannot run past the list. I prefer that to threading the zone style into the caller.

The Start-style case orients a zone toward point 0 and leaves A12 alone when the distance is zero. For the main list this means point 0 itself keeps its value. For an alternative start this means the zone faces the main start. If the alternative start coincides with point 0, A12 stays unchanged, which matches the existing rule. Because this case reads this[0], the starts loop must not run on an empty task. SetObservationZones is protected and in practice is reached through Geometry, which already needs two points. Still, I return before the starts loop when Count is 0 rather than rely on that. With exactly one point, the starts are oriented but get no next course, mirroring the last point.

The helper declares its own crs and dist, initialised to 0 for each point. The old code shared one pair across the whole loop. Globals.DisCrs probably assigns both on every call, so results should not differ. Fresh locals remove any chance of a previous point's distance leaking into the Start-style test.

The Prev case keeps its exact condition, subtracting 2π only when the sum is strictly greater than 2π. For example, an alternative start whose direct line to the finish runs at CrsIn = 3π/2 gets A12 = 5π/2 − 2π = π/2, where before it got nothing. In the A → B → C example, a Next-style S now gets A12 equal to the course from S to B, the same kind of value A gets.

Choosing an alternative start is the second half of the gap. Today a caller would have to swap list entries by hand and remember to call Geometry. I add a public SelectStart(int index). It exchanges Starts[index] with point 0, so the old start joins the alternatives in the same slot. Then it recalculates through the virtual Geometry, so the TaskLX override also runs. An index outside Starts raises ArgumentOutOfRangeException. A task with no points raises InvalidOperationException, because there is no start to replace, and silently turning an alternative into the only point would be surprising. With one point, the swap happens, but Geometry returns early as it always does for fewer than two points.

Callers will notice some behavioural differences. After Geometry, alternative starts have their Style set to Start, Pp set to 0, and Dis, CrsIn, CrsOut and possibly OZ.A12 overwritten. Previously they were left alone. Saved data is not reformatted, but any code that stored something of its own in those fields of an alternative start would now see it replaced. IsEqual compares coordinates, zones and, when asked, names, so it can now report two tasks as equal where they only differed in stale A12 values of their starts. IsSimilar still ignores Starts, so its comment stays true. Clear still leaves Starts untouched, as before.

Comments need updating. The class summary should say that starts get geometry and can be swapped in. The early-return comment in Geometry should say that starts keep their values too when there is no leg. The note before SetObservationZones should mention CrsOut and the starts. Load's comment should mention the starts as well.

Tests should pin down several things. An alternative start's CrsOut equals the course to point 1, and its Dis and CrsIn equal those of point 0 when the two share coordinates. A Next-style zone on an alternative start ends up at that same course. A Start-style zone on a start coinciding with point 0 keeps its A12. A one-point task leaves Next-style starts unchanged. SelectStart swaps the two points, recalculates so the new point 0 has Style Start and the old one carries start geometry, and throws for a bad index or an empty task.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Task points in flight order; after Geometry, index 0 is the start and the last is the
-    /// finish. Starts holds alternative start points.
+    /// finish. Starts holds alternative start points; Geometry gives each of them the same
+    /// distances, courses and zone orientation as index 0, and SelectStart swaps one of them in.
     /// </summary>
     public class Task : List<ITaskPoint>, ITask
     {
@@ -54,6 +55,29 @@
         }
 
         /// <summary>
+        /// Make the alternative start at index the start of the task. The replaced start takes its
+        /// place in Starts, and the geometry is recalculated.
+        /// </summary>
+        public void SelectStart(int index)
+        {
+            if (index < 0 || index >= Starts.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (Count == 0)
+            {
+                throw new InvalidOperationException("The task has no start point to replace.");
+            }
+
+            ITaskPoint chosen = Starts[index];
+            Starts[index] = this[0];
+            this[0] = chosen;
+
+            Geometry();
+        }
+
+        /// <summary>
         /// Create a new task point
         /// </summary>
         public virtual ITaskPoint NewTaskPoint()
@@ -71,7 +95,7 @@
                 return;
             }
 
-            // Calculate distances and courses
+            // Calculate distances and courses, including those of the alternative starts
             Geometry();
         }
 
@@ -81,7 +105,7 @@
         public virtual void Geometry()
         {
             // With fewer than two points no leg exists, and styles and courses keep their previous
-            // values.
+            // values, those of the alternative starts included.
             if (Count < 2)
             {
                 return;
@@ -111,8 +135,41 @@
 
             this[Count - 1].Style = TaskPointStyle.Finish;
 
-            // Zones are oriented last because they read the CrsIn values just computed.
+            // Alternative starts are handled like point 0, so any of them can replace it.
+            StartsGeometry();
+
+            // Zones are oriented last because they read the CrsIn and CrsOut values just
+            // computed, those of the alternative starts included.
             SetObservationZones();
+        }
+
+        /// <summary>
+        /// Calculate distances and courses of the alternative start points. Each start is treated
+        /// like point 0: CrsOut holds the course of the first leg to point 1, while Dis and CrsIn
+        /// hold the direct line from that start to the finish.
+        /// </summary>
+        protected void StartsGeometry()
+        {
+            if (Count < 2)
+            {
+                return;
+            }
+
+            double dist = 0;
+            double crs = 0;
+
+            for (int i = 0; i < Starts.Count; i++)
+            {
+                ITaskPoint start = Starts[i];
+
+                start.Style = TaskPointStyle.Start;
+                start.Pp = 0;
+
+                Globals.DisCrs(ref dist, ref crs, start.Latitude, start.Longitude, this[1].Latitude, this[1].Longitude);
+                start.CrsOut = crs;
+
+                GetDisCrs(start, start.Latitude, start.Longitude, this[Count - 1].Latitude, this[Count - 1].Longitude);
+            }
         }
 
 
@@ -195,52 +252,89 @@
 
         protected void SetObservationZones()
         {
+            for (int i = 0; i < Count; i++)
+            {
+                // The last point has no next leg.
+                double? nextCourse = null;
+                if (i < this.Count - 1)
+                {
+                    nextCourse = this[i + 1].CrsIn;
+                }
+
+                SetObservationZone(this[i], GetSymmetricCourse(i), nextCourse);
+            }
+
+            // Orienting toward the start needs point 0, so without task points the alternative
+            // starts are left as they are.
+            if (Count == 0)
+            {
+                return;
+            }
+
+            // An alternative start stands in for point 0: its symmetric course is its own CrsIn,
+            // as GetSymmetricCourse gives for point 0, and its next leg is the course to point 1
+            // that StartsGeometry keeps in CrsOut.
+            for (int i = 0; i < Starts.Count; i++)
+            {
+                double? nextCourse = null;
+                if (Count > 1)
+                {
+                    nextCourse = Starts[i].CrsOut;
+                }
+
+                SetObservationZone(Starts[i], Starts[i].CrsIn, nextCourse);
+            }
+        }
+
+        /// <summary>
+        /// Orient the observation zone of one point. nextCourse is null when the point has no
+        /// outgoing leg.
+        /// </summary>
+        private void SetObservationZone(ITaskPoint point, double symmetricCourse, double? nextCourse)
+        {
             double crs = 0;
             double dist = 0;
 
-            for (int i = 0; i < Count; i++)
-            {
-                switch (this[i].OZ.Style)
-                {
-                    case ObservationZoneStyle.Start:
+            switch (point.OZ.Style)
+            {
+                case ObservationZoneStyle.Start:
+                    {
+                        // Orients the zone toward the first point. At the first point itself, or
+                        // at an alternative start lying on it, the distance is zero and A12 keeps
+                        // its value.
+                        Globals.DisCrs(ref dist, ref crs, point.Latitude, point.Longitude, this[0].Latitude, this[0].Longitude);
+                        if (dist > 0)
                         {
-                            // Orients the zone toward the first point. At the first point itself
-                            // the distance is zero and A12 keeps its value.
-                            Globals.DisCrs(ref dist, ref crs, this[i].Latitude, this[i].Longitude, this[0].Latitude, this[0].Longitude);
-                            if (dist > 0)
-                            {
-                                this[i].OZ.A12 = crs;
-                            }
-                            break;
-                        }
-                    case ObservationZoneStyle.Symmetric:
-                        {
-                            this[i].OZ.A12 = GetSymmetricCourse(i);
-                            break;
-                        }
-                    case ObservationZoneStyle.Prev:
-                        {
-                            // The reverse of the incoming course, so the zone faces back along the
-                            // leg.
-                            this[i].OZ.A12 = this[i].CrsIn + Math.PI;
-                            if (this[i].OZ.A12 > Math.PI * 2)
-                            {
-                                this[i].OZ.A12 -= Math.PI * 2;
-                            }
-                            break;
-                        }
-                    case ObservationZoneStyle.Next:
-                        {
-                            // The last point has no next leg, so its A12 is left unchanged.
-                            if (i < this.Count - 1)
-                            {
-                                this[i].OZ.A12 = this[i + 1].CrsIn;
-                            }
+                            point.OZ.A12 = crs;
                         }
                         break;
-                }
-            }
-
+                    }
+                case ObservationZoneStyle.Symmetric:
+                    {
+                        point.OZ.A12 = symmetricCourse;
+                        break;
+                    }
+                case ObservationZoneStyle.Prev:
+                    {
+                        // The reverse of the incoming course, so the zone faces back along the
+                        // leg.
+                        point.OZ.A12 = point.CrsIn + Math.PI;
+                        if (point.OZ.A12 > Math.PI * 2)
+                        {
+                            point.OZ.A12 -= Math.PI * 2;
+                        }
+                        break;
+                    }
+                case ObservationZoneStyle.Next:
+                    {
+                        // A point without a next leg keeps its A12 unchanged.
+                        if (nextCourse.HasValue)
+                        {
+                            point.OZ.A12 = nextCourse.Value;
+                        }
+                    }
+                    break;
+            }
         }
 
         public bool IsEqual(ITask TaskItem, bool CmpNames)
